Rotating a frame by its image orientation does not give back the pixels exactly. A Normal orientation on a non-square frame returns a Mat with width and height swapped and padding cut into it. A 180 turn and the quarter turns come out shifted by one pixel, so an edge row or column is lost and a black line appears on the opposite side. Every right-angle orientation should give an exact, lossless rearrangement of the input with the size that SizeToSizeOrientation reports. Rotation by arbitrary angles should turn about the true centre of the pixel grid.

The orientation entry point, Rotate(Mat, ImageOrientation), turns the orientation into an angle with ImageOrientationToAngle. For the two 180 orientations it clones the input and runs the warpAffine overload into that clone. For every other orientation, including Normal and NormalMirrored, it hands off to Rotate(Mat, int). That overload always pastes the input into a zero-filled square and rotates the square. It then cuts a region out with Rect(cutSizes.right, cutSizes.left, cutSizes.bottom, cutSizes.top), so the width and height always come back swapped.

The first problem is angle 0. For an input of 100 rows by 60 columns, the square is 100 on a side and the input sits at x 20. A rotation by 0 leaves it there. The cut Rect(0, 20, 100, 60) then takes rows 20 to 79 across all 100 columns. The result is 60 rows by 100 columns, with 20 black columns on each side and the top and bottom 20 rows of the picture gone. SizeToSizeOrientation says Normal keeps the size, so this cannot be what the swap was meant to do. It only works for quarter turns, and the code applies it unconditionally.

The second problem is the rotation centre in Rotate(Mat src, int angle, Mat dst). It uses (cols / 2.0, rows / 2.0). In warpAffine, pixel centres sit at whole coordinates from 0 to cols − 1, so the true centre of the grid is ((cols − 1) / 2, (rows − 1) / 2). With the current centre, a 180 turn of a 60-column frame maps x to 60 − x. Column 0 lands on 60, outside the image, and output column 0 has no source. The clone used as dst is overwritten, so that column and the top row come out as border fill. Every other pixel is displaced by one.

Quarter turns suffer the same offset through the padded square. For the 100 by 60 example rotated by 90, the matrix from getRotationMatrix2D with the current centre (50, 50) gives y' = 100 − x. The content columns 20 to 79 land on rows 80 down to 21. The cut keeps rows 20 to 79, so it includes one padding row and drops the content row that landed on 80. With a centre of 49.5 the mapping would be y' = 99 − x and the content would fill rows 79 down to 20 exactly. But the padding has a further weakness. When the difference between the sides is odd, the paste offset is rounded down by the integer division, so the content is not centred and the cut is off by one for one of the two turn directions.

The code suggests two ways out. The smaller one only corrects the centre and keeps the padded-square path for everything. That fixes 180 and even-difference quarter turns, but angle 0 still comes back swapped, odd differences still misalign, and each turn still runs a cubic warp over a padded square just to move pixels around. The other way treats multiples of 90 degrees as what they are: permutations of the pixel grid. OpenCV already provides those through Core.flip, which this file calls, and Core.transpose from the same Core class. They are exact, need no padding, and cost a single pass. I take that route for right angles and also correct the centre for the remaining angles.

I add a small private helper that takes an angle of 0, 90, 180 or 270 and returns a new Mat. For 90, it transposes and then mirrors the rows with flip code 0. A source pixel at row r and column c ends at row cols − 1 − c and column r. The top-right corner therefore moves to the top-left, which is the counterclockwise turn that OpenCV's positive angles mean. For 270, it transposes and then mirrors the columns with flip code 1. The top-left corner then moves to the top-right, a clockwise quarter turn. This matches ImageOrientationToAngle mapping Rotate90CW to 270. For 180, one flip with code −1 mirrors both axes. For 0, the input is copied into the new Mat, so the caller always owns a separate result, as it did before.

Rotate(Mat, int) normalises the angle with ((angle % 360) + 360) % 360 before deciding. That way −90 and 450 reach the exact path as 270 and 90. If the normalised angle is a multiple of 90, the method returns the helper's result straight away. Any other angle keeps the padded-square code unchanged. Its cut comment still describes what happens there. Its doc comment no longer claims that quarter turns keep every pixel through padding. It now says which path each kind of angle takes and that arbitrary angles may lose corners.

Rotate(Mat, ImageOrientation) no longer needs its special 180 branch. Every orientation maps to 0, 90, 180 or 270, so it simply forwards the angle. Mirrored orientations still share the angle of their plain counterparts, and no mirroring is added. Its comment says the result is an exact rearrangement, with width and height swapped only for quarter turns. That now agrees with SizeToSizeOrientation for all eight orientations.

In the warpAffine overload, I change the centre to ((cols − 1) / 2.0, (rows − 1) / 2.0). I add a comment explaining why half the size is off by one. The signature, scale, interpolation flag and output size stay as they are. This overload is still used by the padded path for arbitrary angles, and it is public, so anyone rotating by, say, 30 degrees now turns about the grid's true centre instead of a point half a pixel down and to the right.

MergeOpacMats has a doc line saying Rotate uses it to paste the input into the padded square. That remains true only for angles that are not multiples of 90, so I narrow the sentence rather than leave it misleading.

Now the examples under the new lines. For the 100 by 60 input with Normal, the normalised angle is 0. The helper copies the input, so the result is 100 rows by 60 columns and identical to it. Before, it was a 60 by 100 Mat with black bands. For Rotate180 on a 2 by 3 Mat holding 1 to 6 row by row, flip code −1 gives rows 6 5 4 and 3 2 1. The old warp would have shifted everything by one and filled the left column and top row from outside the image. For Rotate90CCW on the same 2 by 3 Mat, the transpose gives 3 rows by 2 columns: 1 4, 2 5, 3 6. The row mirror turns that into 3 6, 2 5, 1 4, a 3 by 2 result whose top-left value 3 was the input's top-right.

Some edge cases need checking. A single-row or single-column Mat transposes cleanly, and flip accepts in-place use, so the helper flips the transposed result into itself. Multi-channel types such as CV_8UC4 and CV_8UC3 pass through transpose and flip untouched, so alpha and colour stay byte-exact. The old cubic path could soften or ring edges even where it lined up. An empty Mat produces an empty result on every path. Negative angles that are multiples of 90 are handled by the normalisation. Arbitrary negative angles still go to the padded path with their original sign, which is what getRotationMatrix2D expects.

For callers, the orientation overload keeps its signature and still returns a new Mat that the caller disposes. The frame rotation that uses the orientation overload therefore keeps working, now with exact pixels and the right size for Normal. Nothing in the stored raw buffers or texture formats is touched.

Tests should cover several cases. Normal returns the same size and the same bytes as a non-square input. Rotate180 on a small numbered Mat equals the input reversed in both axes. Rotate90CCW moves the top-right value to the top-left, and Rotate90CW moves the top-left value to the top-right. In both quarter turns the rows and columns are swapped. Rotate with −90 equals Rotate with 270. The mirrored orientations give the same result as their plain counterparts. A further test can confirm that the warpAffine overload with 180 on an odd-sized Mat now equals a flip with code −1, which pins the centre correction.

@@ -411,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// Copies every pixel regardless of alpha; Rotate uses it to paste the input into its padded
-	/// square.
+	/// Copies every pixel regardless of alpha; Rotate uses it, for angles that are not multiples of
+	/// 90 degrees, to paste the input into its padded square.
 	/// </summary>
 	public static void MergeOpacMats (int x, int y, Mat backgroundMat, Mat foregroundMat)
 	{
@@ -859,28 +859,29 @@
 
 	/// <summary>
 	/// Mirrored orientations use the same angle as their plain ones, and no mirroring happens here;
-	/// a 180 turn keeps the size, so it rotates straight into a same-size clone, while other
-	/// orientations go through the padded square.
+	/// every orientation is a multiple of 90 degrees, so the result is an exact rearrangement of the
+	/// input pixels, with width and height swapped only for quarter turns.
 	/// </summary>
 	public static Mat Rotate(Mat input, ImageOrientation imageOrientation)
 	{
 		int angle = ImageOrientationToAngle (imageOrientation);
-		if (imageOrientation == ImageOrientation.Rotate180 || imageOrientation == ImageOrientation.Rotate180Mirrored) {
-			var result = input.clone ();
-			Helper.Rotate (input, angle, result);
-			return result;
-		}
-
-
 		return Helper.Rotate (input, angle);
 	}
 
 	/// <summary>
-	/// Pads the input to a square, rotates it about its centre, then cuts the content back out with
-	/// width and height swapped, so quarter turns keep every pixel.
+	/// Multiples of 90 degrees, negative ones included, are done by transposing and flipping, so no
+	/// pixel is resampled or shifted and quarter turns swap width and height. Other angles pad the
+	/// input to a square, rotate it about its centre, then cut a region with width and height
+	/// swapped back out, so corners may be lost.
 	/// </summary>
 	public static Mat Rotate(Mat input, int angle)
 	{
+		// -90 becomes 270 and 450 becomes 90, so every right angle reaches the exact path.
+		int normalizedAngle = ((angle % 360) + 360) % 360;
+		if (normalizedAngle % 90 == 0) {
+			return Helper.RotateRightAngle (input, normalizedAngle);
+		}
+
 		var dimension = Mathf.Max (input.rows (), input.cols ());
 		Mat squaredMat = new Mat (dimension, dimension, input.type (), new Scalar(0));
 		RectOffset cutSizes = new RectOffset();
@@ -915,16 +916,48 @@
 	}
 
 	/// <summary>
-	/// Rotates about src's centre at scale 1 into a same-size dst with cubic interpolation;
-	/// positive angles turn counterclockwise, and corners moving outside the frame are cut off.
+	/// Rotates about the centre of src's pixel grid at scale 1 into a same-size dst with cubic
+	/// interpolation; positive angles turn counterclockwise, and corners moving outside the frame
+	/// are cut off.
 	/// </summary>
 	public static void Rotate(Mat src, int angle, Mat dst)
 	{
-		Point center = new Point (src.cols () / 2.0, src.rows () / 2.0);    
+		// Pixel centres sit at whole coordinates from 0 to cols - 1, so the grid's centre is
+		// (cols - 1) / 2; half the size would shift a 180 turn by one pixel, sending column 0 to
+		// column cols, outside the image.
+		Point center = new Point ((src.cols () - 1) / 2.0, (src.rows () - 1) / 2.0);
 		Mat rotationMatix = Imgproc.getRotationMatrix2D (center, angle, 1.0);
 
 		Imgproc.warpAffine (src, dst, rotationMatix, new Size (src.cols (), src.rows ()), Imgproc.INTER_CUBIC);
 		rotationMatix.Dispose ();
+	}
+
+	/// <summary>
+	/// Turns input by 0, 90, 180 or 270 degrees counterclockwise without interpolation and returns
+	/// a new Mat that the caller disposes.
+	/// </summary>
+	static Mat RotateRightAngle(Mat input, int angle)
+	{
+		Mat result = new Mat ();
+		switch (angle) {
+		case 90:
+			// Transposing and then mirroring the rows moves the top-right corner to the top-left.
+			Core.transpose (input, result);
+			Core.flip (result, result, 0);
+			break;
+		case 180:
+			Core.flip (input, result, -1);
+			break;
+		case 270:
+			// Transposing and then mirroring the columns moves the top-left corner to the top-right.
+			Core.transpose (input, result);
+			Core.flip (result, result, 1);
+			break;
+		default:
+			input.copyTo (result);
+			break;
+		}
+		return result;
 	}
 
 
